The enemy tests leave several behaviours without a check. Nothing shows that the player hidden from the enemies' rays is never shot. Nothing shows that the eased speed and animator values actually settle on their band targets rather than only starting toward them. Shot damage is checked against armor only on Easy. Nothing covers the exact health boundary, a dead enemy taking more damage, or spawning at a chosen spawn point. The aim is to cover these with new cases and to sharpen a few existing ones, without loosening any current check.

The file drives swat enemies and the spawner through the heist level. Each case loads the level, places or spawns an enemy, advances time with Engine.Frame or Engine.Run, and then reads the enemy's state, its NavMeshAgent and Animator values, the log, or the saved stats that NextRun reads back. The existing cases are sound, but most of them stop at the first frame or at one difficulty. That leaves several things the enemy code does with no test at all.

The first gap is Heist(false). The header says it keeps the player out of the enemies' rays, and the spawner cases rely on it so that spawned swats do not fire. No case asserts that directly. I want a case that places a swat at 10, where an in-sight swat fires on the first frame, runs two seconds, and checks four things. There must be no "Shooting" entries and no "swat(Clone) plays swatFire" in the log. The muzzle flash must be off, and the armor must still be at its full 100. I get the player with Find<PlayerArmoredHealth>() because that helper is already used generically, and I do not need to depend on what Heist(false) returns. I allow an armor range of 99.9 to 100 instead of exact equality, in the same tolerant style the existing armor check uses.

The second gap is in the distance-band theory. It checks only one frame, where each value has moved 2 × step of the way toward its target. That proves the direction of easing, not that the values arrive. A settle case for the RUN row at 50 and the IDLE row at 150 fixes this. After Engine.Run(2.5f), the remaining fraction of the gap is (1 − 2·step) raised to 2.5/step, which is at most e⁻⁵, about 0.0067. For the RUN row the speed gap of 1.5 shrinks to about 0.01, and the Speed parameter gap of 1 shrinks to under 0.007. A tolerance of 0.02 on both is therefore safe. For the IDLE row the targets are 3.5 and 0, so the speed must stay at 3.5 and the Speed parameter at 0.

I only use those two rows on purpose. The WALK row at 3 walks toward the player at about 2 units a second and would cross into the in-position band within the 2.5 seconds. Its state, and so its target, would change halfway. The RUN row at 50 covers at most about 12.5 units in that time, so it stays well beyond the 20-unit distance the first test already shows as RUN. I keep Heist() rather than Heist(false) so that the setup matches the existing theory exactly. At about 16 shots a second and 3 damage each, 2.5 seconds strip the 100 armor plus some health. That is acceptable because the case only reads the enemy.

Third, the shooting case disables the player's collider and asserts that the shot count does not grow. It does not check the consequence the player cares about, which is that no damage arrives either. I record the armor before the second Engine.Run(1) and assert afterwards that it has not dropped. I use "not below" rather than "equal", so that any regeneration the player component may have cannot break the check. I also extend the comment above to mention the damage taken, so that it matches.

Fourth, DifficultySetsEnemyHealthAndDamage reads the damage field but never shows that a shot delivers it. Only Easy is checked against armor, in the shooting case, where one shot leaves 97. A companion theory with the same four difficulties places the swat at 10, runs one frame, and asserts that the muzzle flash is on and that armor lies between 100 − damage and 100 − damage + 0.1. For Medium that is 95 to 95.1, and for Brutal 93 to 93.1. This follows the Easy pattern of 97 to 97.1 exactly. The difficulty is set before the enemy is placed, as in the existing theory, so the enemy's first frame reads the right damage.

Fifth, the hits case applies two hits of 10 but never reads the health after the second one. Adding an assertion that health is 40 (60 − 10 − 10) sharpens it cheaply. It shows that each hit is subtracted, not just the first.

Sixth, the death threshold is exercised only with 100 damage, far past the 60 an Easy enemy has. I want the boundary pinned. After 59 damage the enemy must show health 1 and must not be DEAD. No swatDeath should appear in the log, and its NavMeshAgent must still be enabled. After one more point, the death clip must play and the agent must be disabled. One further frame later the state must be DEAD. This mirrors the frame ordering in the existing death case, where the log entry and the disabled agent appear after one frame and the DEAD state is checked after the next.

Seventh, nothing covers damage to an enemy that is already dead. A second kill count here would inflate the saved stats. I spawn through the spawner with Heist(false), exactly as the death case does, so the kill is counted along the same path. I kill the swat, run two frames, confirm DEAD, then deal another 100 and run a frame. After that there must be exactly one swatDeath log entry, Kills must be 1 both in PlayerStatsManager and in NextRun, and the population must still be empty. Count(string) already counts log entries for "Shooting", so using it for the death entry is the same call.

Eighth, the spawner case checks only that the first timed spawn lands near some spawn point. Spawn(prefab, index) takes an index, and nothing shows that the index selects the point. A loop over spawner.spawnPoints calls Spawn for each index. After each call it asserts that some EnemyAI sits within 0.5 of that point, which is the tolerance the existing case uses. At the end the population must equal the number of points. I use the LINQ Count() on spawnPoints so the loop compiles whether the field is an array or a list, and System.Linq is already imported. Indexing works for both.

I leave SpawnerWaitsItsOwnDelayAndStopsAtMaxPopulation as it is. A tighter "still empty just before the first spawn" check needs the exact first-spawn time. The lines only bound it between about 5.1 and 6.1 seconds, so such a check would be guesswork. A respawn-after-removal check would need a GameObject from the population, and the element type of the Population helper is not something I should assume. WithoutHeistManagerEnemyKeepsItsHealthAndDamage also stays as it is. Damaging that enemy would go through hit counting, and without the safe house the stats manager may well be absent.

Finally, the header says Heist leaves an Easy heist but not what that means numerically. Several new cases rely on the 60 health and 3 damage. So I state those two figures there, taking them from the comments already in the file. No existing assertion is removed or widened. Every new call is one the file already makes in the same form, or a standard xUnit assertion such as DoesNotContain or NotEqual.

For a concrete example, take the Medium row of the new shot theory. Today no case places a Medium enemy in front of the player at all. With the new theory, the first frame must leave the armor between 95 and 95.1. A regression that kept Easy's 3 damage would leave 97 and fail the check. In the boundary case, if death were triggered at health 1 instead of 0, the 59-damage step would already log swatDeath and the DoesNotContain check would fail.

@@ -2,8 +2,9 @@
  * Drives swat enemies and the enemy spawner through the heist level. Each test loads the level
  * with Heist, then places a swat with Enemy or spawns one, and advances game time with
  * Engine.Frame or Engine.Run. It then checks the enemy's state, its agent and animator values, the
- * captured log, or the stats that NextRun reads back. Heist leaves an Easy heist, and Heist(false)
- * keeps the player out of the enemies' rays.
+ * captured log, or the stats that NextRun reads back. Heist leaves an Easy heist, so an enemy has
+ * 60 health and each shot does 3 damage, and Heist(false) keeps the player out of the enemies'
+ * rays.
  */
 using System.Linq;
 using HeistGame;
@@ -26,6 +27,20 @@
         Assert.InRange(far.distanceFromTarget, 14f, 16.5f);
         Assert.InRange(far.GetComponent<Animator>().GetFloat("Speed"), 0.8f, 0.9f);
         Assert.InRange(near.transform.forward.z, 0.99f, 1f);
+    }
+
+    [Fact]
+    public void EnemyHoldsFireWhileThePlayerIsOutOfItsRays()
+    {
+        Heist(false);
+        EnemyAI enemy = Enemy(10);
+        PlayerArmoredHealth player = Find<PlayerArmoredHealth>();
+        // At 10 an enemy in sight fires on its first frame; out of its rays it must never fire.
+        Engine.Run(2);
+        Assert.Equal(0, Count("Shooting"));
+        Assert.DoesNotContain("swat(Clone) plays swatFire", Log);
+        Assert.False(enemy.muzzleFlash.activeSelf);
+        Assert.InRange(player.Armor, 99.9f, 100f);
     }
 
     /// <summary>
@@ -52,6 +67,26 @@
         Assert.Equal(inPosition, enemy.GetComponent<Animator>().GetBool("InPosition"));
     }
 
+    /// <summary>
+    /// Each row gives the distance, the state, the target agent speed and the target Speed
+    /// parameter. Only the bands the enemy cannot leave within the run are used, so the target
+    /// stays the same the whole time.
+    /// </summary>
+    [Theory]
+    [InlineData(150, EnemyBehavior.IDLE, 3.5f, 0f)]
+    [InlineData(50, EnemyBehavior.RUN, 5f, 1f)]
+    public void EnemySpeedAndAnimatorSettleOnTheBandTarget(float distance, EnemyBehavior state, float speed, float animatorSpeed)
+    {
+        Heist();
+        EnemyAI enemy = Enemy(distance);
+        // Each frame closes 2 × step of the remaining gap, so after 2.5 seconds at most e^-5 of
+        // it (under 0.7 %) is left.
+        Engine.Run(2.5f);
+        Assert.Equal(state, enemy.enemyState);
+        Assert.InRange(enemy.GetComponent<NavMeshAgent>().speed, speed - 0.02f, speed + 0.02f);
+        Assert.InRange(enemy.GetComponent<Animator>().GetFloat("Speed"), animatorSpeed - 0.02f, animatorSpeed + 0.02f);
+    }
+
     [Fact]
     public void EnemyShootsThePlayerInSightAtMostFireRateTimesASecond()
     {
@@ -65,10 +100,13 @@
         Engine.Run(1);
         Assert.InRange(Count("Shooting"), 12, 16);
         int shots = Count("Shooting");
-        // The enemy's ray now misses the player, so the shot count must not grow.
+        // The enemy's ray now misses the player, so neither the shot count nor the damage taken
+        // may grow.
         player.GetComponent<CapsuleCollider>().enabled = false;
+        float armor = player.Armor;
         Engine.Run(1);
         Assert.Equal(shots, Count("Shooting"));
+        Assert.True(player.Armor >= armor);
         // 100 exceeds the 60 health an Easy enemy has, so the enemy dies, and no shots come back
         // once the collider is on again.
         enemy.TakeDamage(100);
@@ -93,6 +131,22 @@
         Assert.Equal(damage, enemy.damage);
     }
 
+    [Theory]
+    [InlineData(Difficulty.Easy, 3f)]
+    [InlineData(Difficulty.Medium, 5f)]
+    [InlineData(Difficulty.Hard, 5f)]
+    [InlineData(Difficulty.Brutal, 7f)]
+    public void DifficultySetsTheArmorEachShotTakes(Difficulty difficulty, float damage)
+    {
+        PlayerArmoredHealth player = Heist();
+        HeistManager.instance.currentHeist.difficulty = difficulty;
+        EnemyAI enemy = Enemy(10);
+        Engine.Frame();
+        // The first shot lands on the first frame and armor takes all of it.
+        Assert.True(enemy.muzzleFlash.activeSelf);
+        Assert.InRange(player.Armor, 100f - damage, 100f - damage + 0.1f);
+    }
+
     [Fact]
     public void WithoutHeistManagerEnemyKeepsItsHealthAndDamage()
     {
@@ -124,9 +178,32 @@
         Engine.Frame();
         Assert.True(animator.GetBool("Hit"));
         Assert.Equal(0, animator.GetFloat("HitID"));
+        Assert.Equal(40, enemy.health);
+        Assert.NotEqual(EnemyBehavior.DEAD, enemy.enemyState);
         // NextRun reads the saved PlayerPrefs, so a count of 2 shows both hits were counted and
         // saved.
         Assert.Equal(2, NextRun().bulletHits);
+    }
+
+    [Fact]
+    public void EnemySurvivesOneShortOfItsHealthAndDiesAtExactlyIt()
+    {
+        Heist();
+        EnemyAI enemy = Enemy(50);
+        Engine.Frame();
+        // An Easy enemy has 60 health, so 59 damage leaves it standing with 1.
+        enemy.TakeDamage(59);
+        Engine.Frame();
+        Assert.Equal(1, enemy.health);
+        Assert.NotEqual(EnemyBehavior.DEAD, enemy.enemyState);
+        Assert.DoesNotContain("swat(Clone) plays swatDeath", Log);
+        Assert.True(enemy.GetComponent<NavMeshAgent>().enabled);
+        enemy.TakeDamage(1);
+        Engine.Frame();
+        Assert.Contains("swat(Clone) plays swatDeath", Log);
+        Assert.False(enemy.GetComponent<NavMeshAgent>().enabled);
+        Engine.Frame();
+        Assert.Equal(EnemyBehavior.DEAD, enemy.enemyState);
     }
 
     [Fact]
@@ -164,6 +241,27 @@
     }
 
     [Fact]
+    public void DamageToADeadEnemyCountsNoSecondKill()
+    {
+        Heist(false);
+        EnemySpawner spawner = Find<EnemySpawner>();
+        spawner.Spawn(spawner.swat, 0);
+        EnemyAI enemy = Find<EnemyAI>();
+        Engine.Frame();
+        enemy.TakeDamage(100);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(EnemyBehavior.DEAD, enemy.enemyState);
+        // A second lethal hit on the corpse must not play the death again or count another kill.
+        enemy.TakeDamage(100);
+        Engine.Frame();
+        Assert.Equal(1, Count("swat(Clone) plays swatDeath"));
+        Assert.Equal(1, PlayerStatsManager.instance.playerStats.Kills);
+        Assert.Empty(Population(spawner));
+        Assert.Equal(1, NextRun().Kills);
+    }
+
+    [Fact]
     public void SpawnerSpawnsSwatsEveryFiveSecondsAndKeepsThePopulation()
     {
         Heist(false);
@@ -181,6 +279,22 @@
         spawner.RemoveEnemyFromPopulation(swat.gameObject);
         // Two swats plus three cops make five; removing a swat leaves four.
         Assert.Equal(4, Population(spawner).Count);
+    }
+
+    [Fact]
+    public void SpawnPlacesTheEnemyAtTheChosenSpawnPoint()
+    {
+        Heist(false);
+        EnemySpawner spawner = Find<EnemySpawner>();
+        int points = spawner.spawnPoints.Count();
+        for (int i = 0; i < points; i++)
+        {
+            spawner.Spawn(spawner.swat, i);
+            Vector3 point = spawner.spawnPoints[i].position;
+            Assert.Contains(Object.FindObjectsOfType<EnemyAI>(), e => Vector3.Distance(point, e.transform.position) < 0.5f);
+        }
+        // One swat per spawn point, all of them in the spawner's population.
+        Assert.Equal(points, Population(spawner).Count);
     }
 
     [Fact]
